When one segment download in a Google batch fails, the whole batch is already lost, because no partial result is returned. The caller still stays blocked until every other download has run its course, spending bandwidth on a call that can only throw.

Let whoever creates the downloader opt in to stopping the rest of the batch at the first failure. The call should still throw an AggregateException, carrying the failure that stopped the batch and not the cancellations it caused. It should return only once all downloads have ended. Existing construction code must compile and behave as today.

Download starts one task per request, hands each the caller's cancellation token, and then blocks in Task.WaitAll. WaitAll only returns or throws once every task has ended. The comment above it already says that a throwing download means an AggregateException and no partial result. So from the moment one task faults the outcome is settled, yet the thread stays blocked until the slowest sibling is done. Nothing connects the tasks to each other: the only token they share belongs to the caller, who is stuck inside this call and does not know about the failure.

Take three requests where slot 1 faults almost at once while slots 0 and 2 are long transfers. Today WaitAll sits through both transfers and then throws an AggregateException holding slot 1's exception. With stopping enabled, slot 1's fault cancels the token that slots 0 and 2 run under, the call waits for those two to unwind, and it throws an AggregateException holding that same exception. The caller learns the same thing, sooner, provided the downloads react to their token. DownloadAsync takes one, so it probably does, but how quickly it reacts in the middle of a transfer still has to be checked.

I make this an option and leave it off by default. The downloads are given the read cache path, so a sibling that finishes after a failure probably still leaves something useful for a retry, and some deployments may prefer that. The constructor gets a trailing optional boolean. The capabilities builder creates this class with five positional arguments, so that call keeps compiling and gets the present behaviour. With the option off no extra token source exists, the tasks receive the caller's own token, and the wait is the same WaitAll.

With the option on I need a source I can cancel without touching the caller's, so I link a new one to the incoming token. Linking matters: if the caller cancels, the downloads must still see it. In that case the first task to end as cancelled is treated like any other failure, and waiting on it throws an AggregateException around a TaskCanceledException, which is the shape WaitAll gives for a cancelled task.

The tempting shortcut is to cancel from a continuation on each task and keep the single WaitAll. That has two faults. The continuation can run after WaitAll has returned, when the source may already be disposed. Worse, WaitAll gathers exceptions in task order, so in the example slot 0's cancellation would come first and become InnerException, hiding the real cause in slot 1. Taking tasks as they finish avoids both, since I know which one failed first and can throw from that one alone.

Filtering out cancellation exceptions afterwards is no better. HttpClient reports a timeout as a TaskCanceledException, so a filter could discard the very failure that stopped the batch. For the same reason I treat any status other than RanToCompletion as a failure, instead of looking only for faulted tasks. The price is that a second, independent failure arriving while the others unwind is swallowed. With the option off, WaitAll still reports them all.

After cancelling, I still wait for the remaining tasks before throwing. Returning early would leave downloads running behind the caller's back, and would mean disposing a source whose token is still in use. The helper therefore disposes it only once everything has ended. If starting a download throws synchronously, the source is left undisposed, which is safer than pulling it from under tasks already running. The helper works on its own list, so the task array keeps its slot order for the code that reads results next. Waiting for tasks one at a time costs quadratic work in the batch size, which should be negligible beside the network traffic.

Tests should pin down a few cases. With the option on, a failing download alongside one that only ends on cancellation must make the call throw, with the real failure as the only inner exception, even when the cancelled request comes first. A batch where everything succeeds must give the same result in both modes, and an empty batch must return at once. Cancelling the caller's token must still end the batch. With the option off, a failure must leave the siblings' token uncancelled.

@@ -5,6 +5,7 @@
  * HttpClient, throttle and credentials. It blocks until every task finishes, then folds their byte
  * counts into a single DownloadResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -27,7 +28,8 @@
             string serverId,
             string bucketName,
             Throttle throttle,
-            GoogleCredential credentials)
+            GoogleCredential credentials,
+            bool stopOnFirstFailure = false)
         {
             mHttpClient = httpClient;
             mServerId = serverId;
@@ -36,6 +38,7 @@
             mBucketBasePath = DownloadGoogleBlobHttp.GetBucketBasePath(bucketName);
             mThrottle = throttle;
             mCredentials = credentials;
+            mStopOnFirstFailure = stopOnFirstFailure;
         }
 
         DownloadResult IDownloadFromCloud.Download(
@@ -54,18 +57,28 @@
             // Slot i of this array belongs to request i, and the result loop below relies on that
             // pairing.
             Task<int>[] downloadTasks = new Task<int>[requests.Count];
+
+            // Linked, so that the caller's cancellation still reaches every download.
+            CancellationTokenSource batchCancellation = mStopOnFirstFailure
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : null;
+            CancellationToken downloadToken = batchCancellation?.Token ?? cancellationToken;
+
             for (int i = 0; i < requests.Count; i++)
             {
                 string blobKey = DownloadGoogleBlobHttp.GetBlobKey(orgId, requests[i], repBlobsFolderPrefix);
 
                 downloadTasks[i] = DownloadGoogleBlobHttp.DownloadAsync(
                     mHttpClient, orgFolder, repId, requests[i], readCacheRepoPath,
-                    blobKey, mBucketBasePath, readCachelru, mThrottle, mCredentials, cancellationToken);
+                    blobKey, mBucketBasePath, readCachelru, mThrottle, mCredentials, downloadToken);
             }
 
-            // Blocks the calling thread; if any download throws, WaitAll throws an
+            // Blocks the calling thread; if any download throws, both waits throw an
             // AggregateException and no partial result is returned.
-            Task.WaitAll(downloadTasks);
+            if (batchCancellation == null)
+                Task.WaitAll(downloadTasks);
+            else
+                WaitOrStopOnFirstFailure(downloadTasks, batchCancellation);
 
             DownloadResult result = new DownloadResult();
             for (int i = 0; i < requests.Count; i++)
@@ -87,6 +100,38 @@
             return result;
         }
 
+        // The first download that fails cancels the others, and only its exception is thrown, not
+        // the cancellations it caused. Disposes batchCancellation once every download has ended.
+        static void WaitOrStopOnFirstFailure(
+            Task<int>[] downloadTasks, CancellationTokenSource batchCancellation)
+        {
+            using (batchCancellation)
+            {
+                List<Task<int>> pending = new List<Task<int>>(downloadTasks);
+                while (pending.Count > 0)
+                {
+                    Task<int> finished = Task.WhenAny(pending).Result;
+                    pending.Remove(finished);
+
+                    if (finished.Status == TaskStatus.RanToCompletion)
+                        continue;
+
+                    batchCancellation.Cancel();
+                    try
+                    {
+                        Task.WaitAll(pending.ToArray());
+                    }
+                    catch (AggregateException)
+                    {
+                        // The failure worth reporting is the one thrown below.
+                    }
+
+                    finished.Wait();
+                }
+            }
+        }
+
+        readonly bool mStopOnFirstFailure;
         readonly HttpClient mHttpClient;
         readonly string mServerId;
         readonly string mBucketBasePath;
